The measurement loop in the A2L builder repeats the same "take the source limit, fall back when missing or NaN" steps for the minimum and the maximum. Collapse them into one shared rule, so both limits are always handled the same way and the A2L output does not change.

Inside the loop over `signalDatas`, each measurement gets its range from the matched source signal. The code does this twice with the same shape. It reads `sourceSignalData?.PhysicalMinimum ?? double.NaN` into a local, then runs a separate `if (double.IsNaN(...))` block that swaps in `float.MinValue`. It then repeats all of that for `PhysicalMaximum` with `float.MaxValue`. Only the property and the fallback differ. Having the same rule in two places invites drift: a later fix to one limit, such as handling infinities, can easily miss the other.

I want one small private static helper that takes the nullable limit and a fallback and returns a plain double. It returns the fallback when the value is null or NaN, and otherwise returns the value unchanged. The loop then becomes two one-line assignments that read as "minimum, or float.MinValue" and "maximum, or float.MaxValue". The nearby comment already describes this rule, so it stays accurate. I prefer a parameterised helper over one bound to a `SignalData` instance. That keeps the null-conditional access at the call site, where the missing-source case is already handled, and lets the same helper serve both properties. I pass `sourceSignalData?.PhysicalMinimum` as a `double?`. That compiles whether the property itself is `double` or `double?`, because the `?.` operator already lifts it to nullable. `float.MinValue` and `float.MaxValue` widen implicitly to double, just as they do in today's assignments.

The behaviour must stay exactly the same, so I check the cases. If the source has a PhysicalMinimum of -10.0, the old code and the new code both give -10.0. If the source minimum is NaN, both give float.MinValue as a double, about -3.4028234663852886E+38. If no source signal is found, the old code coalesces to NaN and then falls back. The new helper sees null and returns the fallback directly, so the result is again float.MinValue and float.MaxValue. `RangeMin` and `RangeMax` in the anonymous model keep the same values, and the rendered template is unchanged.

No caller is affected: `BuildA2L` and `Init` keep their signatures. A test should render an A2L with one signal whose source has NaN limits, one with real limits and one with no matching source. It should then confirm the range values match the output produced today.

@@ -37,6 +37,17 @@
             }
 
             return sourceSignalDataList.FirstOrDefault(sd => sd.UuidInHex12 == referenceUuid && sd.SignalReference == signalReference);
+        }
+
+        /// <summary>
+        /// Returns the given physical limit, or the given fallback value if the limit is missing or NaN.
+        /// </summary>
+        /// <param name="limit">The physical limit of the source signal, or <c>null</c> if there is no source signal.</param>
+        /// <param name="fallback">The value to use if the limit is missing or NaN.</param>
+        /// <returns>The physical limit or the fallback value.</returns>
+        private static double GetPhysicalLimit(double? limit, double fallback)
+        {
+            return (limit.HasValue && !double.IsNaN(limit.Value)) ? limit.Value : fallback;
         }
 
         public static string Init(ulong uuid)
@@ -88,18 +99,8 @@
                 string signalName = CUtil.GetAdaptedSignalName(sourceSignalData?.SignalName);
                 // A missing source signal or a NaN limit falls back to the float range, so the A2L
                 // always gets numeric limits.
-                double physicalMinimum = sourceSignalData?.PhysicalMinimum ?? double.NaN;
-                double physicalMaximum = sourceSignalData?.PhysicalMaximum ?? double.NaN;
-
-                if (double.IsNaN(physicalMinimum))
-                {
-                    physicalMinimum = float.MinValue;
-                }
-
-                if (double.IsNaN(physicalMaximum))
-                {
-                    physicalMaximum = float.MaxValue;
-                }
+                double physicalMinimum = GetPhysicalLimit(sourceSignalData?.PhysicalMinimum, float.MinValue);
+                double physicalMaximum = GetPhysicalLimit(sourceSignalData?.PhysicalMaximum, float.MaxValue);
 
                 // Anonymous objects work here because Stubble finds the template values by
                 // property name through reflection.
